A splitter that is given a different host or different panes stays tied to the old ones. After ControlHost changes, or is set to null, the previous host's resizing still reaches the splitter, and it does so even once the splitter is disposed. With collapsing off, the ControlToHide the splitter picked for itself also stays, even if that pane has been replaced. The splitter should react only to its current host, once per resize, and stop when disposed. Whenever its pane, host or collapse properties are set, its own pick should match the current panes and their docking. A ControlToHide chosen by a caller must be kept.

There are two leftovers here with one cause: the splitter treats its first wiring as final. The ControlHost setter subscribes _controlHost_SizeChanged to every new non-null host and never unsubscribes from the one it replaces. Likewise, testForCollapse assigns ControlToHide only while it is null, so the first pick survives whatever happens to Control1 and Control2 afterwards.

The host side is easiest to see with two hosts, A and B. Assigning A, then B, then A again passes the inequality check each time, so under the present lines A ends up with two subscriptions and B with one. A resize of A then runs the handler twice, and a resize of B runs it for a host the splitter no longer serves. With the old host released before the field is overwritten, the same sequence leaves one subscription on A and none on B. Assigning null after A leaves none at all, where today A keeps its subscription.

The check against assigning the same host twice is right as far as it goes, and I keep it. What it misses is the value being overwritten, so the release has to happen inside that branch, before _controlHost takes the new value. Filtering inside the handler by comparing sender with ControlHost would ignore B, but it would not help with the double subscription on A, and the old host would still hold a reference to the splitter through its event.

That reference is also why disposal belongs to the same fix. A splitter disposed while its host lives on stays subscribed, so the host keeps it reachable and keeps calling into it. I override Dispose and use the same small release method as the setter, only when disposing is true. I leave the _controlHost field as it is there, so the ControlHost getter is not changed by disposal. Removing a handler that is not attached is harmless in .NET, so a second Dispose does no damage.

For the pick, take Control1 as p1 docked Fill, Control2 as p2, and collapsing off. The splitter picks p1. If Control1 then becomes p3, also docked Fill, the present condition sees a non-null ControlToHide and does nothing, so the splitter still points at p1, which is no longer one of its panes. Under the new condition ControlToHide equals the remembered pick, so the choice is made again and gives p3.

I cannot simply drop the null test, because ControlToHide may also be set by a caller and that choice has to win. So the splitter remembers what it picked in _pickedControl, and replaces ControlToHide only if it is null or still equals that remembered control. If a caller sets some other control q, neither holds and q stays. The one case I cannot tell apart is a caller explicitly assigning the very control the splitter had already picked; that is treated as the splitter's own pick and may be renewed later. I accept that, since both agree at that moment.

Renewing the pick on every setter call, and not only when a pane reference changes, has a visible effect: docking is looked at again as well. If both panes are assigned before Control1 is docked Fill, the fallback picks Control2. When ControlHost is assigned after the docking is set, the pick now moves to Control1, where today it stays on Control2. That fits the existing remark that the order in which properties are set does not matter. A Dock change alone still triggers nothing, because no setter of this class runs. When the choice comes out the same, I skip the assignment to ControlToHide, so a repeated call does not touch the inherited property.

I keep the requirement that CollapseEnabled is false. While collapsing is allowed the user may have a pane hidden, and moving ControlToHide then could leave that pane hidden with nothing pointing at it. A pane swapped in that state is picked up when CollapseEnabled is next set to false, since that setter reruns the method. I also keep the requirement that both panes are known: clearing one pane leaves the old pick until a replacement arrives, as happens today.

Callers elsewhere set CollapseEnabled to true on several of these splitters, and some assign null to ControlHost or Control1. On a fresh splitter those nulls change nothing: there is no host to release and no pick to renew. No public name or signature changes.

A test should swap hosts A, B, A and check that a later resize of A is handled once and a resize of B not at all, then do the same after null and after disposal. For the pick, it should replace a Fill-docked pane with collapsing off and expect the new pane in ControlToHide, then repeat that with a control set by the caller and expect it untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the collapsible splitter so it keeps two docked panes inside a host at usable sizes, and
  * can block collapsing. Setting Control1, Control2, ControlHost or CollapseEnabled each reruns
- * testForCollapse. That picks a ControlToHide once collapsing is off and both panes are known.
+ * testForCollapse. That picks a ControlToHide once collapsing is off and both panes are known, and
+ * renews its own pick on later calls. Only the current host is listened to.
  * Resizing the host triggers _controlHost_SizeChanged, which adjusts the pane that is not docked
  * Fill against MinSize and MinExtra. If the splitter collapses while collapsing is disabled, the
  * toggle handler expands it again.
@@ -78,6 +79,10 @@
                 // not attached twice.
                 if ( value != _controlHost )
                 {
+                    // The previous host is released first, so its resizing no longer reaches
+                    // this splitter.
+                    detachHost();
+
                     _controlHost = value;
 
                     if ( _controlHost != null )
@@ -104,6 +109,31 @@
                 _collapseEnabled = value;
 
                 testForCollapse();
+            }
+        }
+
+        /// <summary>
+        /// Releases the host, which may outlive the splitter.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                detachHost();
+            }
+
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Stops listening to the current host, if there is one.
+        /// </summary>
+        private void detachHost()
+        {
+            if ( _controlHost != null )
+            {
+                _controlHost.SizeChanged -= _controlHost_SizeChanged;
             }
         }
 
@@ -205,8 +235,12 @@
         private void testForCollapse()
         {
             // Runs from every setter, so the order in which properties are set does not matter.
-            // ControlToHide is chosen once, and only while it is still null.
-            if ( !CollapseEnabled && ControlToHide == null && Control1 != null && Control2 != null )
+            // ControlToHide is chosen while it is still null, and chosen again while it holds an
+            // earlier pick made here, so that it follows the current panes and their docking.
+            // Any other control assigned by a caller is kept.
+            bool canPick = ControlToHide == null || ControlToHide == _pickedControl;
+
+            if ( !CollapseEnabled && canPick && Control1 != null && Control2 != null )
             {
                 Control controlDock = null;
                 // Picks Control1 if it is docked Fill, and otherwise Control2.
@@ -219,7 +253,13 @@
                     controlDock = Control2;
                 }
 
-                ControlToHide = controlDock;
+                _pickedControl = controlDock;
+
+                // An unchanged pick is not assigned again.
+                if ( ControlToHide != controlDock )
+                {
+                    ControlToHide = controlDock;
+                }
             }
         }
 
@@ -233,6 +273,12 @@
         private Control _control2;
         private Control _controlHost;
 
+        /// <summary>
+        /// Last ControlToHide picked by testForCollapse. Tells its own pick from one that a caller
+        /// assigned.
+        /// </summary>
+        private Control _pickedControl;
+
         #endregion Private members
     }
 }
